Replacing a named value in a string costs more per call than it should. Even when the text contains none of the names, the call still sets up everything needed to build a replacement. Each match looks up the capture group by its name and fetches the same resource strings again. When the filter rejects a match, an identical copy of the input is built anyway.

Make this path cheaper for misses, rejected matches and accepted matches alike. The returned pair, the resulting text, what the filter receives and the failure on a null input must all stay as they are.

The cost sits in Replace and in the Evaluate method it passes to the regex. Replace allocates a MatchReplacer, fills in four fields, wraps Evaluate in a MatchEvaluator delegate and calls regex.Replace with a count of 1. All of that happens before anything is known about the input. If the regex finds nothing, the replacer and the delegate have been created for no purpose, and the caller gets back a default pair and an unchanged string.

A miss is probably the common outcome for a matcher like this, since it looks for a fixed set of names in arbitrary text, so it deserves the shortest path. Running regex.Match first and returning a default pair when Success is false leaves only the search itself. The search is the same one: Match and Replace without a start position both begin at the end of the input for a RightToLeft regex, so the first match found is the last one in the text, and a count of 1 never asks for another.

The second waste is on rejection. When the filter returns false, Evaluate resets lastPair and returns match.Value. That extracts the matched text as a string, and regex.Replace then assembles a whole new string that equals the input character for character. Nothing in the result needs that copy. Evaluate has to be able to say that there is nothing to replace, and Replace then leaves the ref argument alone.

I considered having Evaluate return null for a rejected match, which would keep its signature. I prefer a bool result with the text as an out parameter, because a null handed to a regex evaluator means deletion, and a reader who knows that convention could misread it. Replace is the caller here and the class is nested inside a private one, so the new signature should not reach anyone else. I would still confirm that with a full build, as the types are partial.

The third cost is repeated resource access. Evaluate calls Resources.apvr for the group name on every match, and again for the text that goes inside the input or into a normalised name. Indexing Groups by a string also makes the regex translate the name to a number each time. The regex never changes after construction, so its group number is fixed then. I resolve it right after the regex is built with GroupNumberFromName, and keep the inner text in a field beside it.

Reading the inner text once assumes that Resources.apvr gives the same text for the same id throughout the life of a matcher. That is probably so, and the pattern already depends on resource strings read at construction. The group number is safe in the odd case too: an unknown name gives -1, and Groups returns a failed group with an empty value for that number, exactly as it does for an unknown name.

Assembling the result is simple enough to do directly. With an empty replacement, string.Remove produces the answer in one step. With a non-empty one, I concatenate the text before the match, the replacement and the text after it. This drops the general machinery that regex.Replace needs for any number of matches. The result may still require a new string, which is unavoidable when the text actually changes.

Take the input abcdefghij, of length 10, with a match at index 3 of length 2, matchesAnywhere false and no filter. Today Evaluate sees that 3 is not 0 and 5 is not 10, returns the resource text, and the result is abc, that text, then fghij. With the new code the same test selects the stored text and the concatenation gives the same string. If the match is at index 8 with length 2, its end equals 10, so the replacement is empty today and the result is abcdefgh; afterwards Remove(8, 2) gives abcdefgh as well.

Now let a filter reject the match at index 3. Today Evaluate returns de, the regex rebuilds abcdefghij as a separate string, and the pair is a default one. Afterwards the pair is still default and the caller's variable holds the very same string object as before. That is the only difference a caller could observe, and only by comparing references, since the characters are equal.

A null input needs care. At present input.Length throws a NullReferenceException before the regex is touched, whereas regex.Match on null would throw an ArgumentNullException. I therefore read the length first and pass it on to the replacer, so the exception type stays the same. An exception thrown by the filter also behaves as it does now: it leaves Replace before the assignment, so the input is not altered.

I leave the ior replacement in place for matchers whose ignoreCase flag is set. It runs one more regex on a short name, and skipping it looks tempting, but the name it produces ends up in the returned pair and goes to the filter. Any shortcut would have to prove that the name contains nothing ior matches, and that depends on a pattern defined elsewhere. The order of work inside Evaluate also stays: the name first, then the pair, then the filter, then the replacement text. The comments on the regex options and the file summary need to describe one match being taken and spliced, because they currently speak of a replacement done through the regex.

Tests should pin the text and the pair for a match at the start, in the middle, at the end and across the whole input, with matchesAnywhere both on and off. They should also cover an input with two candidates, where only the last one changes, a filter that alters the pair by ref, and a null input that still throws NullReferenceException. For a miss and for a rejected match, a reference comparison on the input shows that no copy is made.

@@ -2,8 +2,9 @@
  * Builds a compiled, case-insensitive, right-to-left regex from a dictionary of named values and
  * replaces one match in a string, reporting which name and value it found. The constructor expands
  * the keys into variants and wraps them between leading and trailing separator patterns. Replace
- * hands the match to a MatchReplacer, which looks up the name, consults an optional filter, and
- * chooses the replacement text.
+ * takes a single match and returns early when there is none. Otherwise it hands the match to a
+ * MatchReplacer, which looks up the name, consults an optional filter, and chooses the replacement
+ * text, and then splices that text into the input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     private sealed partial class PatternMatcher<T> : QueryBuilder.nw where T : struct, IEquatable<T>
     {
+        // Number of the regex group that captures the name, resolved once so that Evaluate does not
+        // search for it by name on every match.
+        private readonly int nameGroupNumber;
+        // Text that replaces a match lying inside the input, and that Evaluate puts in place of ior
+        // matches in a captured name.
+        private readonly string innerText;
+
         public PatternMatcher(IDictionary<string, T> values, string suffix = null, bool? leadingSeparator = false, bool? trailingSeparator = null)
         {
             // When every value is equal, Evaluate uses that value directly and never consults the
@@ -52,21 +60,45 @@
             string body = string.Concat(Resources.apvr(-77160084), string.Join(Resources.apvr(-77579050), alternatives), Resources.apvr(-77408760));
 
             // ExplicitCapture keeps only named groups, which Evaluate reads. RightToLeft makes the
-            // single replacement in Replace hit the last match in the input.
+            // single match taken by Replace the last one in the input.
             regex = new Regex(string.Concat(head, body, tail), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            // The regex never changes from here on, so what Evaluate needs for every match is
+            // fetched now.
+            nameGroupNumber = regex.GroupNumberFromName(Resources.apvr(-77530834));
+            innerText = Resources.apvr(-77405993);
         }
 
         public KeyValuePair<string, T> Replace(ref string input, nz filter)
         {
+            // Read before matching, so that a null input fails here and not inside the regex.
+            int inputLength = input.Length;
+            Match match = regex.Match(input);
+            // With no match the input is unchanged and a default pair is returned.
+            if (!match.Success)
+                return default(KeyValuePair<string, T>);
+
             var replacer = new MatchReplacer();
             replacer.owner = this;
             replacer.filter = filter;
             replacer.lastPair = default(KeyValuePair<string, T>);
-            replacer.inputLength = input.Length;
-            // At most one replacement is made; with no match the input is unchanged and a default
-            // pair is returned.
-            input = regex.Replace(input, new MatchEvaluator(replacer.Evaluate), 1);
+            replacer.inputLength = inputLength;
+            string replacement;
+            // At most one replacement is made; a rejected match leaves the input untouched.
+            if (replacer.Evaluate(match, out replacement))
+                input = Splice(input, match.Index, match.Length, replacement);
             return replacer.lastPair;
+        }
+
+        /// <summary>
+        /// Puts replacement in place of the length characters of input that start at index; for
+        /// example "a-b", 1, 1 and "+" give "a+b".
+        /// </summary>
+        private static string Splice(string input, int index, int length, string replacement)
+        {
+            // Remove needs no separate copies of the text before and after the match.
+            if (replacement.Length == 0)
+                return input.Remove(index, length);
+            return string.Concat(input.Substring(0, index), replacement, input.Substring(index + length));
         }
 
         /// <summary>
@@ -131,13 +163,18 @@
             {
             }
 
-            internal string Evaluate(Match match)
-            {
+            /// <summary>
+            /// Sets lastPair for the match and gives the text to put in its place. Returns false
+            /// when the filter rejects the match; replacement is then null.
+            /// </summary>
+            internal bool Evaluate(Match match, out string replacement)
+            {
+                replacement = null;
+                string name = match.Groups[owner.nameGroupNumber].Value;
                 // When ignoreCase, taken from BuildLookup's variant flag, is true, matches of ior
-                // in the captured name are replaced by a resource string before the lookup.
-                string name = owner.ignoreCase
-                    ? QueryBuilder.nw.ior.Replace(match.Groups[Resources.apvr(-77530834)].Value, Resources.apvr(-77405993))
-                    : match.Groups[Resources.apvr(-77530834)].Value;
+                // in the captured name are replaced by innerText before the lookup.
+                if (owner.ignoreCase)
+                    name = QueryBuilder.nw.ior.Replace(name, owner.innerText);
                 T value;
                 T? common = owner.commonValue;
                 if (common.HasValue)
@@ -147,16 +184,18 @@
                 lastPair = new KeyValuePair<string, T>(name, value);
                 // The filter may change the pair by ref or reject it; a rejected match keeps its
                 // original text and resets lastPair.
-                if (filter == null || filter(ref lastPair))
-                {
-                    // Unless matchesAnywhere is set, a match touching neither end of the input
-                    // becomes a resource string; one at either end becomes empty.
-                    if (!owner.matchesAnywhere && match.Index != 0 && match.Index + match.Length != inputLength)
-                        return Resources.apvr(-77405993);
-                    return string.Empty;
-                }
-                lastPair = default(KeyValuePair<string, T>);
-                return match.Value;
+                if (filter != null && !filter(ref lastPair))
+                {
+                    lastPair = default(KeyValuePair<string, T>);
+                    return false;
+                }
+                // Unless matchesAnywhere is set, a match touching neither end of the input becomes
+                // innerText; one at either end becomes empty.
+                if (!owner.matchesAnywhere && match.Index != 0 && match.Index + match.Length != inputLength)
+                    replacement = owner.innerText;
+                else
+                    replacement = string.Empty;
+                return true;
             }
         }
     }
